When a filter leaves the invoice list empty, the message only says that nothing matches "the given conditions", and the hint always mentions both the search text and the status filter, even if only one is in use. Users cannot see what they searched for or which condition to relax.

The page should be able to tell the empty state the current search text and the name of the chosen status. The description should then quote them, and the hint should address only the condition that applies. Pages that supply neither must keep today's wording.

The empty state knows only that some filter is active. HasActiveFilter is a plain flag, so EmptyStateDescription has a single filtered sentence, which speaks of "zadané podmínky", and EmptyStateHint has a single filtered hint, which tells the user to change the search text or cancel the status filter. The hint itself shows that two separate conditions can produce this state, yet the component has no way to learn which of them is in play. Somebody who only mistyped an invoice number is also told to cancel a status filter that was never set.

The missing piece is input, so I add two optional string parameters, SearchText and StatusFilterLabel. The label is meant to be the text a user would recognise, not an internal code, because it goes straight into a Czech sentence. Both are nullable and default to null. The invoice overview page already opens this component, and it must keep compiling and rendering the same message until it chooses to supply the new values.

I considered letting the page pass a finished description and hint instead. That would be more flexible, but this component exists to own those texts, and each page would then have to repeat the wording and the choice between cases. Replacing HasActiveFilter with something derived from the two strings is tempting too, but a caller that sets only the flag would lose its filtered message. So the flag stays the sole switch between filtered and unfiltered, and the strings only refine the filtered wording.

Blank input needs a rule. A search box may well hold only spaces, and quoting an empty pair of quotation marks would look broken. I normalise both parameters through two private properties that return null for null or whitespace and trimmed text otherwise. The description and the hint both read these, so they cannot disagree about whether a condition counts. If HasActiveFilter is false, the strings are ignored altogether, even when filled, and the unfiltered description and the null hint remain.

For the description I keep the sentence frame and swap only the words after "Pro". ActiveConditions gives the search text, the status, both joined by "a", or the existing "zadané podmínky" when neither is known. With HasActiveFilter true and SearchText set to " 2024-17 ", the present lines have nowhere to receive that text and say "Pro zadané podmínky jsme v aktuálních dokladech nenašli žádnou odpovídající fakturu." The new lines say "Pro hledaný text „2024-17“ jsme v aktuálních dokladech nenašli žádnou odpovídající fakturu." and the hint becomes "Upravte nebo vymažte hledaný text."

With only StatusFilterLabel set to "Po splatnosti", the description begins "Pro stav „Po splatnosti“ jsme" and the hint suggests another status or cancelling the status filter. With both set, the description names both and the hint keeps its present wording, which is exactly right for that case. With neither set, the same general hint applies, because the component still cannot tell which condition is active. That makes the fallback arm serve two cases with one text.

There is one trap for callers. If both conditions are active and the page passes only one of them, the message would blame that one alone. The component cannot detect this, so the parameter comments say that every active condition should be supplied. I do not shorten long search text, since a cut-off value could hide the very typo the user needs to spot. Whether the grid wraps a long description well, and shows it as plain text, still has to be checked there; it is probably so for a string parameter.

A test should pin the four combinations of the two strings with HasActiveFilter true, comparing the description and the hint each time, and in particular that the case with neither gives the old texts character for character. A whitespace-only SearchText should behave like a missing one, and filled strings with HasActiveFilter false should still yield the unfiltered description and no hint. The header comment also needs a sentence, since the flag no longer decides the filtered wording alone.

@@ -2,7 +2,8 @@
  * Renders the empty state of an invoice list by picking one of two child components in code rather
  * than markup. When no company is selected it hands off to COMPONENT_DocumentsEmptyState.
  * Otherwise it fills COMPONENT_EmptyGrid with a title, description, hint and icon that all switch
- * on HasActiveFilter.
+ * on HasActiveFilter. While a filter is active, SearchText and StatusFilterLabel, when supplied,
+ * make the description and hint name the conditions that apply.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,37 @@
     [Parameter]
     public EventCallback OnClearFilters { get; set; }
 
+    /// <summary>
+    /// Search text to quote in the description; used only with HasActiveFilter. Supply it together
+    /// with StatusFilterLabel when both conditions are active, otherwise the texts name just one.
+    /// </summary>
+    [Parameter]
+    public string? SearchText { get; set; }
+
+    /// <summary>
+    /// User-facing name of the selected status; used only with HasActiveFilter.
+    /// </summary>
+    [Parameter]
+    public string? StatusFilterLabel { get; set; }
+
     #endregion Parameters
+
+    // Blank values count as not supplied.
+    private string? ActiveSearchText => string.IsNullOrWhiteSpace(SearchText)
+        ? null
+        : SearchText.Trim();
+
+    private string? ActiveStatusLabel => string.IsNullOrWhiteSpace(StatusFilterLabel)
+        ? null
+        : StatusFilterLabel.Trim();
+
+    private string ActiveConditions => (ActiveSearchText, ActiveStatusLabel) switch
+    {
+        ({ } text, { } status) => $"hledaný text „{text}“ a stav „{status}“",
+        ({ } text, null) => $"hledaný text „{text}“",
+        (null, { } status) => $"stav „{status}“",
+        _ => "zadané podmínky"
+    };
 
     private string EmptyStateIcon => HasActiveFilter
         ? "fas fa-search"
@@ -33,15 +64,20 @@
         : "Nejsou k dispozici žádné faktury";
 
     private string EmptyStateDescription => HasActiveFilter
-        ? "Pro zadané podmínky jsme v aktuálních dokladech nenašli žádnou odpovídající fakturu."
+        ? $"Pro {ActiveConditions} jsme v aktuálních dokladech nenašli žádnou odpovídající fakturu."
         : "Jakmile budou faktury k dispozici, zobrazí se na tomto místě.";
 
     /// <summary>
     /// Null when no filter is active, so the grid gets no hint; ActionText below follows the same
-    /// rule.
+    /// rule. The general hint covers both conditions being active as well as neither being supplied.
     /// </summary>
     private string? EmptyStateHint => HasActiveFilter
-        ? "Upravte hledaný text nebo zrušte aktivní stavový filtr."
+        ? (ActiveSearchText, ActiveStatusLabel) switch
+        {
+            (not null, null) => "Upravte nebo vymažte hledaný text.",
+            (null, not null) => "Zvolte jiný stav nebo zrušte aktivní stavový filtr.",
+            _ => "Upravte hledaný text nebo zrušte aktivní stavový filtr."
+        }
         : null;
 
     private string? ActionText => HasActiveFilter
